When the SYSTM master has no row for the company set in BK0711.ini, startup still opens the main form. 期首, 締日 and the shop-lock setting then stay at 0, or at whatever they held before, and the stocktaking update runs against period settings that do not exist. A missing or mistyped 会社 line ends up the same way, because it silently becomes company 0. If the company's system settings cannot be loaded, the program should tell the user which company code it looked up and stop before the main form appears, rather than carrying on with defaults.

At the moment `sub初期処理` reads the INI, opens the connection, creates the shared objects and asks `clsSYSTM.mclsSYSTM` for the row of `gintIni会社`. Only when `fncシステム_get()` returns true does it copy `mintKISYU`, `mintSIMEBI` and `mintSYOHN_LOCK` into `gint期首`, `gint締日` and `gintSyohnTenpoLock`. A false result is simply ignored. The method returns normally and `Main` goes straight on to `Application.Run(new mFrmBK0711())`. The field comment even records this: 期首 and 締日 "keep their earlier values (0 on first start)". So the fallback is a known path, and nothing stops the update from running on it.

This matters because the rest of the program reads these values directly. The update hands `gint期首` to the date-management object, copies `gintSyohnTenpoLock` into the product object, and writes stocktaking history rows keyed by `gintIni会社`. A fiscal start of 0 and a closing day of 0 are not real settings. An update run with them would compute wrong period boundaries and then write the results anyway.

Here is an example. The INI holds `会社 = 3` and SYSTM has no row for company 3. Today `gint期首` = 0, `gint締日` = 0 and `gintSyohnTenpoLock` = 0, and the main form opens as if everything were fine. After the fix, a message names company 3 and points the user at the 会社 key in the INI. `sub初期処理` returns false, `Main` returns without running the form, and the process ends. A second example is an INI with no 会社 line at all. `gintIni会社` stays 0, the lookup asks for company 0, and probably finds nothing. Today that again means silent zeros. After the fix the message names company 0, which tells the user directly that the key is missing.

I considered three ways to stop. One is to throw an exception. That would crash into the unhandled-exception dialog with a stack trace instead of a readable message. Another is to call `Environment.Exit` from inside the setup method. That kills the process from a helper and makes the method impossible to drive from a test. The clean option is for `sub初期处理` to report success. I change its return type from void to bool: it returns false after the message and true at the end. `Main` only calls `Application.Run` when the result is true. Any existing caller that uses it as a statement still compiles, because a bool result can be discarded in C#.

The message uses `MessageBox.Show`, which `System.Windows.Forms` already provides. `gstrPGMID` serves as the caption, so no new dependency is needed. I check for the failing case first and return early, so the three assignments can sit flat after the check. The existing comment about `gobjSyohn.mintSyohnTenpoLock` being a separate field stays, because it is still true.

The field comment on `gint期首` and `gint締日` becomes false. They no longer survive a missing SYSTM row into a running update, so I rewrite it to say they come from the company's SYSTM row and that startup stops when the row is missing. I leave the connection open on the failure path. The comment on `mcnnMate` says nothing here closes it, and the process ends as soon as `Main` returns anyway.

Some cases stay exactly as they are. A missing INI file, a non-numeric 会社 value and a bad connection string still throw from `File.ReadAllLines`, `Conversions.ToInteger` and `mcnnMate.Open()`, in that order, before the SYSTM lookup is reached. `fncシステム_get` probably also returns false on a query error and not only when the row is absent. In that case the message sends the user to the INI even though the cause lies elsewhere. I accept that, because stopping is still the right outcome.

A test should run `sub初期处理` against a database whose SYSTM table lacks the configured company and check three things: it returns false, `gint期首` and `gint締日` are left untouched, and no main form is created. With a matching row, it should return true and the three fields should equal the row's `KISYU`, `SIMEBI` and `SYOHN_LOCK`.

@@ -107,8 +107,8 @@
 		public static int gintIniMATE;
 		public static int gintSyohnTenpoLock;
 		/// <summary>
-		/// 期首 and 締日 keep their earlier values (0 on first start) when SYSTM has no row for the
-		/// company.
+		/// 期首 and 締日 come from the company's SYSTM row. When that row is missing, startup
+		/// stops before the main form opens, so an update never runs with them left at 0.
 		/// </summary>
 		public static int gint期首;
 		public static int gint締日;
@@ -139,13 +139,19 @@
 		public static void Main()
 		{
 			// Runs before the main form is built, so the connection and shared objects already
-			// exist when it loads.
-			sub初期処理();
+			// exist when it loads. If the company's system settings cannot be loaded, it has
+			// already told the user, and the main form is not started.
+			if (!sub初期処理())
+			{
+				return;
+			}
 			Application.Run(new mFrmBK0711());
 		}
 
 		// INI読込、DB接続、共通オブジェクト作成、システムマスター読込
-		public static void sub初期処理()
+		// Returns false when the SYSTM row for the INI company is missing. The caller must then
+		// not start the main form.
+		public static bool sub初期処理()
 		{
 			string strDB = "";
 			// The default log name is made absolute under the program folder at the mcnnCommDB
@@ -208,14 +214,21 @@
 			// Uses the company from the INI, so 会社 must be read before this point.
 			var objSYSTM = new clsSYSTM.mclsSYSTM(mcnnMate);
 			objSYSTM.mintKAISYA = gintIni会社;
-			if (objSYSTM.fncシステム_get())
+			if (!objSYSTM.fncシステム_get())
 			{
-				gint期首 = objSYSTM.mintKISYU;
-				gint締日 = objSYSTM.mintSIMEBI;
-				// Only the module field is set here. gobjSyohn.mintSyohnTenpoLock is a separate
-				// field that this line does not touch.
-				gintSyohnTenpoLock = objSYSTM.mintSYOHN_LOCK;
+				// Without the company's row, 期首, 締日 and the shop lock would stay at 0 and the
+				// update would run on period settings that do not exist. A missing or mistyped
+				// 会社 key in the INI ends up here as company 0.
+				MessageBox.Show("システムマスターに会社 " + gintIni会社 + " が登録されていません。BK0711.ini の会社を確認してください。",
+					gstrPGMID, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
 			}
+			gint期首 = objSYSTM.mintKISYU;
+			gint締日 = objSYSTM.mintSIMEBI;
+			// Only the module field is set here. gobjSyohn.mintSyohnTenpoLock is a separate
+			// field that this line does not touch.
+			gintSyohnTenpoLock = objSYSTM.mintSYOHN_LOCK;
+			return true;
 		}
 
 		// 四捨五入（整数）
